Every placeholder screen in the Ma namespace repeats the same constructor by hand, and each one types its own class name again as a string for Name. That name is what the main windows look a screen up by before they open a new one, so a single mismatch would quietly break the lookup for that screen and the check would never find an open copy. Each screen should get its name from its own class, and should say nothing but its caption. Callers, names and captions stay exactly as they are today.

Each of the twenty-two classes in this namespace derives straight from fnhap and has a parameterless constructor that does two things. It sets Name to a string literal that repeats the class name, and it sets Text to the caption of the menu item that opens it. BP_ma_tinh sets Name = "BP_ma_tinh" and Text = "Mã tỉnh". BP_MA_NUOC sets Name = "BP_MA_NUOC" and Text = "Mã nước". The other twenty follow the same pattern, and nothing else happens in any of these bodies.

The Name is the part that carries weight. The header comment says the screens are named as their class so that form2.Ff_MO finds them again. Elsewhere in the program the main windows do things like (BP_ma_tinh)Cthuvien.form2.Ff_MO("BP_ma_tinh") and create a fresh instance when that gives null. Ff_MO probably matches open forms by their Name. So the literal in each constructor has to match, character for character, both the class name and the string the caller passes. The one thing that ties the literal to the class is a person copying it correctly.

Today every literal does match. I checked the mixed-case ones in particular: BP_ma_tinh, cpn_ma_kv, cpn_ma_vung and vtai_ma_vung. The weakness is the shape, not a present bug. The next screen made by copying a sibling block, say to turn vtai_ma_vung into another vtai_ screen, keeps compiling even if its Name still reads "vtai_ma_vung". The lookup would then return the wrong screen, and the cast would throw. If the name were misspelled instead, the lookup would return nothing and a duplicate window would open. Nothing in the code catches either case.

The fix I want is to derive the name from the type itself, once, in a shared base. I will add an abstract Placeholder class that derives from fnhap. It gets a protected constructor that takes the caption, sets Name = GetType().Name and sets Text to the caption. Every screen then derives from Placeholder, and its constructor becomes an empty body chained with : base("caption"). The screen states only the one thing that really differs from its siblings.

GetType() inside a base constructor returns the runtime type of the object being built, not the declaring type. So for new BP_ma_tinh() it gives "BP_ma_tinh", and for new QuameFen.Forms.Ma.BP_THAM_SO_CHUNG() it gives "BP_THAM_SO_CHUNG". Type.Name carries no namespace, which is exactly the bare form the callers pass to Ff_MO. None of these classes is generic or nested, so no backtick arity suffix or outer-type prefix can appear in the name.

Take BP_ma_tinh as the first example. At present Name = "BP_ma_tinh" and Text = "Mã tỉnh". With the shared base, Name = GetType().Name = "BP_ma_tinh" and Text = "Mã tỉnh", the same values. Take BP_THAM_SO_CHUNG as the second. Today it gives Name "BP_THAM_SO_CHUNG" with Text "Mã dịch vụ", and afterwards it gives the same pair. That caption does not match the class name, so the captions have to be carried over literally and must not be derived from anything. cpn_ma_vung and vtai_ma_vung both keep "Vùng sản phẩm", and their Names still differ because their types differ.

The order of construction stays what it is now. Before, the compiler-inserted call to fnhap's parameterless constructor ran first and then the body set Name and Text. Now fnhap's constructor runs, then Placeholder's body sets the same two properties, then the empty body of the screen runs. Anything fnhap sets for Name or Text in its own constructor is overwritten just as before. Each screen's own constructor does nothing after the chain, so it cannot disturb what the base set.

I considered two other routes that the present code points to. One is to replace each literal with nameof(ClassName). That ties the string to a symbol, but it still repeats the class name inside every body. A copied block whose nameof still points at the old sibling would compile just as happily. The other is to keep deriving from fnhap directly and write Name = GetType().Name in each of the twenty-two constructors. That removes the typo risk but keeps twenty-two copies of the same two lines, and it leaves the next new screen free to forget them. A shared base makes the rule unavoidable, because the only constructor Placeholder offers demands a caption.

Placeholder is abstract because nothing should ever open a bare placeholder. Its constructor is protected, so only classes that derive from it can reach it. The screens' constructors stay public and parameterless. Everything the rest of the program does still compiles and behaves the same: new BP_MA_NUOC(), new cpn_ma_kv(), the casts of Ff_MO's result to BP_ma_tinh or BP_DUONGTHU_BUUTA, and the fully qualified QuameFen.Forms.Ma.BP_THAM_SO_CHUNG. Every screen is still an fnhap through one more level of inheritance, so code that holds them as fnhap or as a Form is unaffected.

There is one edge case worth naming. A later class that derives from one of these screens would take its own type name, not its parent's. I think that is the right behaviour, because it would be looked up and cast as its own type. Under the old literals it would have inherited the parent's Name unless it set a new one. The new name Placeholder enters the QuameFen.Forms.Ma namespace. Probably nothing else there is called that, but it still has to be checked before the change goes in.

The header comment says each screen is the plainest form of fnhap, named as its class and titled as its menu item. After the change the naming and titling happen in Placeholder, so I will rewrite that sentence to say the screens reach fnhap through Placeholder and that Placeholder does the naming. The remark about report screens and the closing sentence stay as they are. The new class gets its own short comment explaining why Name comes from the type, so that nobody later puts a literal back.

Nothing stored and no setting depends on this. The Names and captions a user sees and the program matches on stay byte for byte the same, so saved layouts or anything else keyed on a form's Name will see no difference.

A test should build each of the twenty-two screens and assert two things: Name equals the class's simple name, and Text equals the caption it had before. The captions should be written out in the test so that a slip in the carried-over strings is caught. A second check is worth having where forms can be shown. Open one screen, for example BP_MA_NUOC, then call Ff_MO("BP_MA_NUOC") and confirm it returns that same instance rather than null. That pins down the lookup the main windows rely on.

@@ -1,207 +1,198 @@
 // Placeholders: screens of the larger program that the main windows' menu items open by name and
 // that the first commit does not hold. Nothing says what they do beyond their names, so each is the
-// plainest form of the same base as its siblings (Cthuvien.fnhap), named as its class so that
-// form2.Ff_MO finds it again, and titled as its menu item; a report screen also holds the values
+// plainest form of the same base as its siblings (Cthuvien.fnhap), reached through Placeholder, which
+// names each screen after its own class so that form2.Ff_MO finds it again and titles it with the
+// caption of its menu item; a report screen also holds the values
 // the menu item hands it (report name, labels, which inputs show). They are not jobs of this part.
 using Cthuvien;
 
 namespace QuameFen.Forms.Ma
 {
-    public class BP_CUOC_TRON_GOI : fnhap
+    // The one shape every screen below shares. Name comes from the class itself rather than from a
+    // string typed beside it, so a screen can never be registered under a name that differs from the
+    // type the main windows cast form2.Ff_MO's result to; each screen hands over only its caption.
+    public abstract class Placeholder : fnhap
     {
-        public BP_CUOC_TRON_GOI()
+        protected Placeholder(string text)
         {
-            Name = "BP_CUOC_TRON_GOI";
-            Text = "Mã cước trọn gói";
+            Name = GetType().Name;
+            Text = text;
         }
     }
 
-    public class BP_DUONGTHU_BUUTA : fnhap
+    public class BP_CUOC_TRON_GOI : Placeholder
     {
-        public BP_DUONGTHU_BUUTA()
+        public BP_CUOC_TRON_GOI()
+            : base("Mã cước trọn gói")
         {
-            Name = "BP_DUONGTHU_BUUTA";
-            Text = "Mã đường thư bưu tá";
         }
     }
 
-    public class BP_GIAM_CUOC_PHU_PHI_QT : fnhap
+    public class BP_DUONGTHU_BUUTA : Placeholder
     {
-        public BP_GIAM_CUOC_PHU_PHI_QT()
+        public BP_DUONGTHU_BUUTA()
+            : base("Mã đường thư bưu tá")
         {
-            Name = "BP_GIAM_CUOC_PHU_PHI_QT";
-            Text = "Giảm cước phụ phí quốc tế";
         }
     }
 
-    public class BP_GIAM_CUOC_PHU_PHI_TN : fnhap
+    public class BP_GIAM_CUOC_PHU_PHI_QT : Placeholder
     {
-        public BP_GIAM_CUOC_PHU_PHI_TN()
+        public BP_GIAM_CUOC_PHU_PHI_QT()
+            : base("Giảm cước phụ phí quốc tế")
         {
-            Name = "BP_GIAM_CUOC_PHU_PHI_TN";
-            Text = "Giảm cước phụ phí trong nước";
         }
     }
 
-    public class BP_MA_CUOC_QT_VAT : fnhap
+    public class BP_GIAM_CUOC_PHU_PHI_TN : Placeholder
     {
-        public BP_MA_CUOC_QT_VAT()
+        public BP_GIAM_CUOC_PHU_PHI_TN()
+            : base("Giảm cước phụ phí trong nước")
         {
-            Name = "BP_MA_CUOC_QT_VAT";
-            Text = "Mã cước quốc tế vat";
         }
     }
 
-    public class BP_MA_CUOC_QT_VUNG_XA : fnhap
+    public class BP_MA_CUOC_QT_VAT : Placeholder
     {
-        public BP_MA_CUOC_QT_VUNG_XA()
+        public BP_MA_CUOC_QT_VAT()
+            : base("Mã cước quốc tế vat")
         {
-            Name = "BP_MA_CUOC_QT_VUNG_XA";
-            Text = "Mã cước quốc tế xa";
         }
     }
 
-    public class BP_MA_HUYEN : fnhap
+    public class BP_MA_CUOC_QT_VUNG_XA : Placeholder
     {
-        public BP_MA_HUYEN()
+        public BP_MA_CUOC_QT_VUNG_XA()
+            : base("Mã cước quốc tế xa")
         {
-            Name = "BP_MA_HUYEN";
-            Text = "Huyện";
         }
     }
 
-    public class BP_MA_LOAI_BCUOC : fnhap
+    public class BP_MA_HUYEN : Placeholder
     {
-        public BP_MA_LOAI_BCUOC()
+        public BP_MA_HUYEN()
+            : base("Huyện")
         {
-            Name = "BP_MA_LOAI_BCUOC";
-            Text = "Mã bảng cước";
         }
     }
 
-    public class BP_MA_LOAI_DV_CHINH : fnhap
+    public class BP_MA_LOAI_BCUOC : Placeholder
     {
-        public BP_MA_LOAI_DV_CHINH()
+        public BP_MA_LOAI_BCUOC()
+            : base("Mã bảng cước")
         {
-            Name = "BP_MA_LOAI_DV_CHINH";
-            Text = "Mã loại dịch vụ chính";
         }
     }
 
-    public class BP_MA_LOAI_SP_CHINH : fnhap
+    public class BP_MA_LOAI_DV_CHINH : Placeholder
     {
-        public BP_MA_LOAI_SP_CHINH()
+        public BP_MA_LOAI_DV_CHINH()
+            : base("Mã loại dịch vụ chính")
         {
-            Name = "BP_MA_LOAI_SP_CHINH";
-            Text = "Mã sản phẩm";
         }
     }
 
-    public class BP_MA_NUOC : fnhap
+    public class BP_MA_LOAI_SP_CHINH : Placeholder
     {
-        public BP_MA_NUOC()
+        public BP_MA_LOAI_SP_CHINH()
+            : base("Mã sản phẩm")
         {
-            Name = "BP_MA_NUOC";
-            Text = "Mã nước";
         }
     }
 
-    public class BP_MA_PHUONG_TIEN : fnhap
+    public class BP_MA_NUOC : Placeholder
     {
-        public BP_MA_PHUONG_TIEN()
+        public BP_MA_NUOC()
+            : base("Mã nước")
         {
-            Name = "BP_MA_PHUONG_TIEN";
-            Text = "Mã phương tiện";
         }
     }
 
-    public class BP_MA_VUNG_TINH_CUOC_QT : fnhap
+    public class BP_MA_PHUONG_TIEN : Placeholder
     {
-        public BP_MA_VUNG_TINH_CUOC_QT()
+        public BP_MA_PHUONG_TIEN()
+            : base("Mã phương tiện")
         {
-            Name = "BP_MA_VUNG_TINH_CUOC_QT";
-            Text = "Mã vùng tính cước quốc tế";
         }
     }
 
-    public class BP_PHU_CUOC_MBAY : fnhap
+    public class BP_MA_VUNG_TINH_CUOC_QT : Placeholder
     {
-        public BP_PHU_CUOC_MBAY()
+        public BP_MA_VUNG_TINH_CUOC_QT()
+            : base("Mã vùng tính cước quốc tế")
         {
-            Name = "BP_PHU_CUOC_MBAY";
-            Text = "Phụ cước máy bay";
         }
     }
 
-    public class BP_PLOAI_NC_THEO_CHAULUC : fnhap
+    public class BP_PHU_CUOC_MBAY : Placeholder
     {
-        public BP_PLOAI_NC_THEO_CHAULUC()
+        public BP_PHU_CUOC_MBAY()
+            : base("Phụ cước máy bay")
         {
-            Name = "BP_PLOAI_NC_THEO_CHAULUC";
-            Text = "Phân loại nước theo châu lục";
         }
     }
 
-    public class BP_THAM_SO_CHUNG : fnhap
+    public class BP_PLOAI_NC_THEO_CHAULUC : Placeholder
     {
-        public BP_THAM_SO_CHUNG()
+        public BP_PLOAI_NC_THEO_CHAULUC()
+            : base("Phân loại nước theo châu lục")
         {
-            Name = "BP_THAM_SO_CHUNG";
-            Text = "Mã dịch vụ";
         }
     }
 
-    public class BP_TYGIA : fnhap
+    public class BP_THAM_SO_CHUNG : Placeholder
     {
-        public BP_TYGIA()
+        public BP_THAM_SO_CHUNG()
+            : base("Mã dịch vụ")
         {
-            Name = "BP_TYGIA";
-            Text = "Tỷ giá";
         }
     }
 
-    public class BP_ma_tinh : fnhap
+    public class BP_TYGIA : Placeholder
     {
-        public BP_ma_tinh()
+        public BP_TYGIA()
+            : base("Tỷ giá")
         {
-            Name = "BP_ma_tinh";
-            Text = "Mã tỉnh";
         }
     }
 
-    public class CSKH : fnhap
+    public class BP_ma_tinh : Placeholder
     {
-        public CSKH()
+        public BP_ma_tinh()
+            : base("Mã tỉnh")
         {
-            Name = "CSKH";
-            Text = "CSKH";
         }
     }
 
-    public class cpn_ma_kv : fnhap
+    public class CSKH : Placeholder
     {
-        public cpn_ma_kv()
+        public CSKH()
+            : base("CSKH")
         {
-            Name = "cpn_ma_kv";
-            Text = "Khu vực";
         }
     }
 
-    public class cpn_ma_vung : fnhap
+    public class cpn_ma_kv : Placeholder
     {
-        public cpn_ma_vung()
+        public cpn_ma_kv()
+            : base("Khu vực")
         {
-            Name = "cpn_ma_vung";
-            Text = "Vùng sản phẩm";
         }
     }
 
-    public class vtai_ma_vung : fnhap
+    public class cpn_ma_vung : Placeholder
+    {
+        public cpn_ma_vung()
+            : base("Vùng sản phẩm")
+        {
+        }
+    }
+
+    public class vtai_ma_vung : Placeholder
     {
         public vtai_ma_vung()
+            : base("Vùng sản phẩm")
         {
-            Name = "vtai_ma_vung";
-            Text = "Vùng sản phẩm";
         }
     }
 }
